The history window offers an "Edit History Record" command, but choosing it does nothing: the handler checks for a selected record and then returns. A record logged with the wrong date or time can't be corrected at all. A wrong venue can only be fixed through the separate venue submenu. Editing should actually work for a single selected record. It should let the user change the date, the time of day and the venue, save the result to the database, and be reachable from the record's context menu and the keyboard as well as the ribbon.

`EditHistoryRecord` is wired to `EditHistoryRecordCommand` in `CreateCommands` with a CanExecute of `o => true`, so the command is always enabled. Its body logs a debug line, checks `SelectedHistory != null`, and then has an empty block. Every path through it is a no-op. Wherever the command is bound, probably a ribbon button in the window's markup, the user gets a control that silently ignores them. The context menu built in `HistoryList_ContextMenuOpening` doesn't offer editing at all. For one selected record it offers Play Dance, Add Dance to Playlist, Remove History Record and the venue submenu.

The nearest existing feature is `ModifyHistoryRecordVenue`, which takes a `Venue` from the menu parameter, assigns `history.Venue` and calls `AppContext.DanceDatabase.UpdateHistoryInDatabase(history)`. That method gives me the persistence path: mutate the `History` object, then hand it to the database. Editing can use the same pattern. It needs to touch `Date` as well as `Venue`, because nothing in the window can change a record's date today. The date is also the key the list sorts on by default, descending on "Date", so a wrong date pushes a record to the wrong place in the list.

The file calls no existing edit dialog. The only dialog it uses is `Controls.CustomDialogBox`, and what I know of it is a message, a button set, a display list and a column layout, none of which fits field entry. So I build a small modal `Window` in code from standard WPF controls: a `TextBlock` naming the dance, a `DatePicker` for the day, a `TextBox` for the time of day, and a `ComboBox` over `AppContext.VenueList` with `DisplayMemberPath = "Name"`. The venue list is already passed to `Utility.AddVenueListMenuItem` for the venue submenu, so it is probably an enumerable of `Venue`. That is all `ItemsSource` needs. The file fully qualifies `System.Windows.Controls.ContextMenu` instead of importing that namespace, so I follow that style and qualify `Grid`, `TextBox` and the rest. I also qualify `MessageBox`, so nothing in the `DanceWizard` namespace can shadow it.

I keep the dialog separate from the mutation. `ShowEditHistoryDialog` returns true only on an accepted OK and hands back the chosen date and venue through out parameters. It never writes to the record. `EditHistoryRecord` then compares old and new values. If nothing differs it logs and returns without a database write. Otherwise it logs the old and new date and venue at Information level, sets `history.Date` and `history.Venue`, and calls `UpdateHistoryInDatabase`. Because the dialog never touches the record, Cancel, Escape and closing the window all leave it exactly as it was.

The time of day is the awkward part. `History.Date` is probably a `DateTime` that carries both day and time, because that is how a play would be timestamped. A `DatePicker` only yields a date, so the time needs its own box. I parse it with `DateTime.TryParseExact` against a fixed set of 24-hour formats, `HH:mm:ss`, `H:mm:ss`, `HH:mm` and `H:mm`, using the invariant culture, and take `TimeOfDay` from the result. That needs `using System.Globalization`. A fixed list gives predictable behaviour regardless of the user's regional settings. It also rejects things like "25:00", because `H` tops out at 23.

Displaying the time as `HH:mm:ss` drops fractions of a second. Without care, pressing OK on an untouched dialog would rebuild the date without its milliseconds, and the comparison would see a change and write a needlessly altered timestamp. So the OK handler starts from the record's own `TimeOfDay`. It only parses the box when its trimmed text differs from the originally displayed string.

The `DateTimeKind` is a second subtle point. `DatePicker.SelectedDate` comes back with an unspecified kind. If the stored value is local or UTC, adding a time span to the picked day would silently change its kind. So I wrap the combined value in `DateTime.SpecifyKind(..., history.Date.Kind)`. `DateTime` equality compares ticks only, so the no-change check is unaffected either way.

Validation stays inside the dialog. If no date is selected, or the time text doesn't parse, OK shows a warning and returns without setting `DialogResult`, so the user can correct the entry instead of losing it. The OK button is `IsDefault` and Cancel is `IsCancel`, so Enter and Escape behave as expected.

For the venue, `SelectedItem` starts as `history.Venue`. If that instance isn't in `VenueList`, perhaps because it is a distinct object or the venue was removed, the combo box starts empty. In that case I keep the record's existing venue instead of writing null, by only taking the selection when it `is Venue`.

Two examples. Suppose a record is dated 9 March 2024 at 19:45:12.340. The user picks 16 March and leaves the time box showing "19:45:12". The new value is 16 March 2024 19:45:12.340, and one update is written. Today the same user gets nothing at all. If the user instead types "20:05" and leaves the day alone, the value becomes 9 March 2024 20:05:00. If they press OK without touching anything, the old and new values are equal, only a debug line is logged, and the database isn't called.

The command uses `SelectedHistory`, but the ribbon can invoke it while several rows are selected. Editing just the "current" one of several would be surprising. So `EditHistoryRecord` acts only when `HistoryList.SelectedItems.Count == 1` and `SelectedHistory` is set. That matches the context menu, where I add "Edit History Record" right after "Play Dance" in the single-selection branch and leave the multi-selection branch alone. The comment above `cm.Items.Clear()` says that with one record the menu also offers Play Dance, so I extend it to mention editing as well.

I also want a keyboard route. F2 is the conventional edit key in list views, so the constructor subscribes `HistoryList.PreviewKeyDown` next to the existing `RibbonColumnMenuItemsChanged` subscription. `HistoryWindow_Closed` removes it next to the matching `-=`, which keeps the teardown symmetric. The handler calls `EditHistoryRecord(null)` directly and marks the key handled. I don't go through `OperationCommand.Execute`, because I'd rather not depend on how that class forwards its parameter.

I leave the CanExecute lambda at `o => true`. Tightening it to depend on the selection would only help if `OperationCommand` requeries through `CommandManager`, which I haven't confirmed. If it doesn't requery, the ribbon button could stay disabled forever after the window opens with nothing selected. The guard inside the method gives the same safety without that risk.

A test should pin down four things. Cancel leaves both `Date` and `Venue` unchanged and makes no database call. OK with unchanged fields also makes no call, even when the stored time has milliseconds. A changed day keeps the original time of day and `Kind`. Invalid time text, such as "7pm" or "24:00", keeps the dialog open. It should also check that F2 and the menu item do nothing when zero or several rows are selected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using Serilog;
@@ -10,6 +11,10 @@
     public partial class HistoryWindow : Window, INotifyPropertyChanged
     {
         public System.Windows.Data.CollectionViewSource HistoryCollection;
+
+        // Time of day formats accepted by the edit history dialog, always in 24-hour form. The first
+        // entry is also the format the dialog displays.
+        private static readonly string[] EditHistoryTimeFormats = { "HH:mm:ss", "H:mm:ss", "HH:mm", "H:mm" };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -133,6 +138,7 @@
             SetupHistoryListInformation();
 
             HistoryList.RibbonColumnMenuItemsChanged += HistoryList_RibbonColumnMenuItemsChanged;
+            HistoryList.PreviewKeyDown += HistoryList_PreviewKeyDown;
             SelectedHistory = null;
         }
 
@@ -168,6 +174,7 @@
             WindowConfiguration.Save();
             Log.Information("HistoryWindow: Closed");
             HistoryList.RibbonColumnMenuItemsChanged -= HistoryList_RibbonColumnMenuItemsChanged;
+            HistoryList.PreviewKeyDown -= HistoryList_PreviewKeyDown;
             // Unsubscribe so the database configuration, which outlives this window, stops calling
             // back into it and no longer holds a reference to it.
             DanceDatabase.Configuration.PropertyChanged -= Configuration_PropertyChanged;
@@ -217,8 +224,29 @@
         {
             Log.Debug("HistoryWindow: EditHistoryRecord");
 
-            if (SelectedHistory != null)
-            {
+            // Editing works on exactly one record, matching the context menu.
+            History history = SelectedHistory;
+            if (history != null && HistoryList.SelectedItems.Count == 1)
+            {
+                if (!ShowEditHistoryDialog(history, out DateTime newDate, out Venue newVenue))
+                {
+                    // Cancel or closing the dialog leaves the record untouched.
+                    return;
+                }
+
+                DateTime oldDate = history.Date;
+                Venue oldVenue = history.Venue;
+                if (newDate == oldDate && newVenue == oldVenue)
+                {
+                    Log.Debug("HistoryWindow: EditHistoryRecord no change Dance: {Dance}", history.Dance.DisplayName);
+                    return;
+                }
+
+                Log.Information("HistoryWindow: EditHistoryRecord Dance: {Dance} OldDate: {OldDate} NewDate: {NewDate} OldVenue: {OldVenue} NewVenue: {NewVenue}",
+                    history.Dance.DisplayName, oldDate, newDate, oldVenue?.Name, newVenue?.Name);
+                history.Date = newDate;
+                history.Venue = newVenue;
+                AppContext.DanceDatabase.UpdateHistoryInDatabase(history);
             }
         }
 
@@ -344,6 +372,128 @@
 
         #endregion
 
+        #region Edit History Dialog
+
+        /// <summary>
+        /// Shows a modal dialog for changing the date, time of day and venue of one history record.
+        /// Returns true only when OK is pressed with valid entries. The record itself is not changed here.
+        /// </summary>
+        private bool ShowEditHistoryDialog(History history, out DateTime date, out Venue venue)
+        {
+            date = history.Date;
+            venue = history.Venue;
+
+            var dialog = new Window
+            {
+                Title = "Edit History Record",
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                ShowInTaskbar = false
+            };
+
+            var grid = new System.Windows.Controls.Grid { Margin = new Thickness(12) };
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new GridLength(240) });
+
+            string originalTimeText = history.Date.ToString(EditHistoryTimeFormats[0], CultureInfo.InvariantCulture);
+            var danceText = new System.Windows.Controls.TextBlock { Text = history.Dance.DisplayName, VerticalAlignment = VerticalAlignment.Center };
+            var datePicker = new System.Windows.Controls.DatePicker { SelectedDate = history.Date.Date };
+            var timeBox = new System.Windows.Controls.TextBox { Text = originalTimeText };
+            var venueBox = new System.Windows.Controls.ComboBox
+            {
+                ItemsSource = AppContext.VenueList,
+                DisplayMemberPath = "Name",
+                SelectedItem = history.Venue
+            };
+
+            AddEditHistoryDialogRow(grid, "Dance:", danceText);
+            AddEditHistoryDialogRow(grid, "Date:", datePicker);
+            AddEditHistoryDialogRow(grid, "Time:", timeBox);
+            AddEditHistoryDialogRow(grid, "Venue:", venueBox);
+
+            var okButton = new System.Windows.Controls.Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(0, 0, 8, 0) };
+            var cancelButton = new System.Windows.Controls.Button { Content = "Cancel", IsCancel = true, MinWidth = 75 };
+            var buttonPanel = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+            buttonPanel.Children.Add(okButton);
+            buttonPanel.Children.Add(cancelButton);
+            AddEditHistoryDialogRow(grid, null, buttonPanel);
+
+            DateTime editedDate = date;
+            okButton.Click += (s, e) =>
+            {
+                if (datePicker.SelectedDate == null)
+                {
+                    System.Windows.MessageBox.Show(dialog, "Select a date for the history record.", dialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // An untouched time box keeps the record's full time of day, including any fraction of
+                // a second the box does not show.
+                TimeSpan timeOfDay = history.Date.TimeOfDay;
+                if (timeBox.Text.Trim() != originalTimeText && !TryParseEditHistoryTime(timeBox.Text, out timeOfDay))
+                {
+                    System.Windows.MessageBox.Show(dialog, "Enter the time in 24-hour form, such as 19:30 or 19:30:00.", dialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Keep the record's DateTimeKind so the edited value is stored the same way as before.
+                editedDate = DateTime.SpecifyKind(datePicker.SelectedDate.Value.Date + timeOfDay, history.Date.Kind);
+                dialog.DialogResult = true;
+            };
+
+            dialog.Content = grid;
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            date = editedDate;
+            // A venue missing from the venue list leaves the combo box empty, so keep the record's venue then.
+            if (venueBox.SelectedItem is Venue selectedVenue)
+            {
+                venue = selectedVenue;
+            }
+            return true;
+        }
+
+        private static void AddEditHistoryDialogRow(System.Windows.Controls.Grid grid, string label, FrameworkElement element)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = GridLength.Auto });
+
+            if (label != null)
+            {
+                var labelText = new System.Windows.Controls.TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 4, 8, 4) };
+                System.Windows.Controls.Grid.SetRow(labelText, row);
+                grid.Children.Add(labelText);
+                element.Margin = new Thickness(0, 4, 0, 4);
+            }
+
+            System.Windows.Controls.Grid.SetRow(element, row);
+            System.Windows.Controls.Grid.SetColumn(element, 1);
+            grid.Children.Add(element);
+        }
+
+        private static bool TryParseEditHistoryTime(string text, out TimeSpan timeOfDay)
+        {
+            if (DateTime.TryParseExact(text?.Trim(), EditHistoryTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
+
+        #endregion
+
         #region Event Handlers
         // We hide the quick access toolbar in the window when the window is loaded as the quick access toolbar won't be
         // connected to the Ribbon until after the ribbon is tied to the window
@@ -364,11 +514,13 @@
             int selectedCount = HistoryList.SelectedItems.Count;
             // The menu is rebuilt from scratch each time it opens, so its items always match the
             // current selection. With nothing selected it opens empty. With one record it also
-            // offers Play Dance, which uses SelectedHistory and not the multi-selection.
+            // offers Play Dance and Edit History Record, which use SelectedHistory and not the
+            // multi-selection.
             cm.Items.Clear();
             if (selectedCount == 1)
             {
                 Utility.AddMenuItem(cm, "Play Dance", PlayDanceCommand);
+                Utility.AddMenuItem(cm, "Edit History Record", EditHistoryRecordCommand);
                 Utility.AddMenuItem(cm, "Add Dance to Playlist", AddDanceToPlaylistCommand);
                 Utility.AddMenuItem(cm, "Remove History Record", RemoveHistoryRecordCommand);
                 Utility.AddVenueListMenuItem(cm, "Change Venue of History Record", AppContext.VenueList, ModifyHistoryRecordVenueCommand);
@@ -380,6 +532,17 @@
                 Utility.AddVenueListMenuItem(cm, "Change Venue of History Records", AppContext.VenueList, ModifyHistoryRecordVenueCommand);
             }
         }
+
+        private void HistoryList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 edits the selected record, as in most list views. It only acts with exactly one
+            // record selected, matching the context menu.
+            if (e.Key == Key.F2 && HistoryList.SelectedItems.Count == 1 && SelectedHistory != null)
+            {
+                EditHistoryRecord(null);
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
